The auto-seal window can only be adjusted by dragging its slider. On a narrow slider with a wide range, hitting one exact amount is fiddly, especially on touch screens, and nothing shows when the amount is already at its lowest or highest value. Players should be able to nudge the seal amount up or down by exactly one floor, and a nudge control should go inactive once its end of the range is reached. The window should work as it does today when no nudge controls are wired up in the scene.

The window's only input is `slider`. `numberSet` reads skill 12 to get `i1` and `i2`. It sets `slider.minValue = -max` and `slider.maxValue = -min`, so larger seal amounts sit further left. Then it sets `slider.value = -DataVIro81Wrapper.autoHuinNum`. Each frame, `Update` compares `(int)slider.value` with `getHuiinNum`. When they differ it copies the value, sets `redTime = 1.1f` and refreshes the warning and floor texts. `Close` negates `getHuiinNum` and stores the result. Everything downstream follows the slider value, so a step control only has to move the slider. I do not need to touch the saved amount or the text logic myself.

That points to the approach. I add two public button handlers. Each shifts `slider.value` by one whole unit and clamps it to `slider.minValue`/`slider.maxValue`. Another option is for the handlers to change `getHuiinNum` directly. That would leave the slider showing a different amount from the one `Close` saves, and `Update` would overwrite `getHuiinNum` from the slider on the next frame anyway. Moving the slider keeps one source of truth, and the red warning timing still works because it runs through the same change check.

The sign flip needs care. "More sealing" means a more negative slider value, so `BUTTON_HuinUp` steps by -1 and `BUTTON_HuinDown` steps by +1. I round the current value before adding the step. If the slider is not set to whole numbers, a drag can leave a fraction, and without rounding a press could land on another fraction. `(int)` truncation in `Update` would then hide the move or show it as the wrong amount.

To show the end of the range, I add two optional `Button` fields. A helper sets `interactable` on each one: the up button is live while `slider.value > slider.minValue`, and the down button is live while `slider.value < slider.maxValue`. The helper skips a button that is not assigned. That way the prefab keeps working before anyone wires the new controls, which is what the task asks for. The helper has to run in three places. It runs at the end of a step. It runs in `numberSet` right after the slider range and value are set, because the range depends on the skill and may change between openings. It also runs in the slider-change branch of `Update`, so dragging to an end updates the buttons as well.

For example, take `i1` = 1 and `i2` = 5 with a saved amount of 3. The slider then spans -5 to -1 and starts at -3. Today only a drag moves it. With the new handlers, one `BUTTON_HuinUp` press makes the value -4. On the next frame `Update` sees `getHuiinNum` (-3) differ from -4 and refreshes the texts, and `Close` then stores 4. Two more presses reach -5 and then stay there, because the clamp holds at `minValue`. After the first of those two presses the up button is no longer interactable. Starting again from -3, two `BUTTON_HuinDown` presses reach -1 and disable the down button.

There are two edge cases. When `i1` equals `i2`, the range is a single value and both buttons are disabled straight away, which is correct. Also, `Update` only runs while the window object is active and `gameStartOn` is true. The buttons sit inside the window, so they can only be pressed while it is open, and the next `Update` catches the change before any later `Close` press can read `getHuiinNum`.

Nothing a caller depends on changes. `Open`, `Close`, `BUTTON_Close` and the saved `autoHuinNum` format behave as before, and the scripted "press AutoHuinOpWindow.BUTTON_Close" path still closes and saves the same value. A test should check three things. Pressing `BUTTON_HuinUp` at `minValue` leaves the value unchanged, and so does pressing `BUTTON_HuinDown` at `maxValue`. One press followed by a close saves the amount moved by exactly one. After `Open`, the interactable state matches where the saved amount sits in the range.

The existing comments stay accurate. The note on `Close` about negated slider values still holds, and so does the label comment in `numberSet`. I only add comments for the new fields and for the step direction.

@@ -12,6 +12,9 @@
 	private TextMeshProUGUI[] n;
 	public Slider             slider;
 	public RectTransform		sliderRT;
+	// Optional buttons that move the seal amount by one floor; either may be left unassigned.
+	public Button             huinUpButton;
+	public Button             huinDownButton;
 
 	public TextMeshProUGUI    tyuui;
 	public TextMeshProUGUI    setumeiText;
@@ -69,6 +72,38 @@
 	public void BUTTON_Close()
 	{
 		Close();
+	}
+
+	// The slider works on negated values, so sealing one more floor moves the slider one step left.
+	public void BUTTON_HuinUp()
+	{
+		stepSlider(-1);
+	}
+
+	public void BUTTON_HuinDown()
+	{
+		stepSlider(1);
+	}
+
+	private void stepSlider(int delta)
+	{
+		// Rounding first keeps a step exact even if a drag left the slider between whole values.
+		float v = Mathf.Round(slider.value) + delta;
+		slider.value = Mathf.Clamp(v, slider.minValue, slider.maxValue);
+		stepButtonsUpdate();
+	}
+
+	// A step button is usable only while the slider can still move in its direction.
+	private void stepButtonsUpdate()
+	{
+		if (huinUpButton != null)
+		{
+			huinUpButton.interactable = slider.value > slider.minValue;
+		}
+		if (huinDownButton != null)
+		{
+			huinDownButton.interactable = slider.value < slider.maxValue;
+		}
 	}
 
 	private void numberSet()
@@ -98,6 +133,7 @@
 		slider.minValue = -max;
 		slider.maxValue = -min;
 		slider.value = -DataVIro81Wrapper.autoHuinNum;
+		stepButtonsUpdate();
 
 		Vector3 sizeV3 =	sliderRT.sizeDelta;
 		// Only five labels exist, so wider ranges show five evenly spread steps.
@@ -158,6 +194,7 @@
 		if (getHuiinNum != (int)slider.value)
 		{
 			getHuiinNum = (int)slider.value;
+			stepButtonsUpdate();
 			// Starting above one second makes the warning turn red on the next frame after a
 			// slider move.
 			redTime = 1.1f;
